Northstar_Info and Leonis_Info are the same tooltip written out twice: apart from the title and the five lines of body text, each carries its own copy of the hover test, the window, the font and colour switches and the line positions. Adjusting the hover region or the spacing means repeating the same correction in both, and missing one leaves the two tooltips out of step. The layout these two share should live in one place, with each method supplying only its own words. Both must keep their names and look and behave exactly as now. The other squad tooltips are out of scope.

Leonis_Info is about thirty lines, and only six of them say anything about that squad: the title and five body lines. The rest is machinery. It compares the mouse x against 3 and 264, flips y with Screen.height, checks the result against 228 and 318, paints tooltip_window, and then switches colours and fonts around the labels. Northstar_Info opens with the same x check, uses the same title rect, and places its five body labels at the same y values, 311 through 367 in steps of 14.

The cause is simply that the wording and the drawing are mixed in one method body, so a second tooltip with the same shape needs a second copy of everything. The body positions are the clearest symptom: the 14 pixel step is never stated, only implied by five literals in a row, and then implied again in the other method. Somebody changing the spacing has ten numbers to keep consistent for two tooltips.

I want one private method that takes a title and the body lines and draws the whole tooltip, hover test included. Northstar_Info already has the right structure, so its nested checks can become the body of that shared method, with the literal title replaced by a parameter and the five labels replaced by a loop. Northstar_Info and Leonis_Info then each become a single call. Leaving the nested ifs as they are keeps the risk low, because the conditions are not being rewritten at the same time as they are being shared.

A narrower helper that only answers whether the mouse is over the region is tempting, but it would leave the window, title and font sequence duplicated, which is most of the repetition here. Going the other way, I could compute the window height from the number of lines and aim at a tooltip of any length. These two do not need that: both have five lines and a 131 pixel window. A fixed height also means I make no decision about tooltips of another length. I name the method after the five-line shape and say in its comment that the height does not grow, since the params array would otherwise suggest that any number of lines fits.

Take a screen height of 768, LANG 0 and the mouse at x 100, y 500. The flipped y is 268, so Leonis_Info today paints the window at 242, 281 with size 398 by 131, draws the title at 257, 293, and puts the body at y 311, 325, 339, 353 and 367. In the shared method the loop gives 311 + 14 * i for i from 0 to 4, which is the same five positions, with the same x of 259 and the same label size. With the mouse at x exactly 3, the strict comparison fails today and nothing is drawn; the shared method starts with the same strict comparison, so nothing is drawn there either.

The sequence of state changes matters as much as the positions. The title is drawn after setTitleColor, then setWhite and aFont12 come before the body, and aFont12 is still on GUI.skin when the method returns. I keep that order, and the labels stay inside the LANG check, so another language value still gets no text. The strings have to move across character for character, including the trailing spaces some of them carry. The stretch between the first x check and the LANG check in Northstar_Info stays untouched, but because Leonis_Info will now depend on it, I still have to compare its bounds and window rect with the Leonis copy.

The squad pages call Northstar_Info() and Leonis_Info() without arguments, two pages each, so both stay public virtual with no parameters. The one runtime difference is that the string array is built on every call, even when the mouse is elsewhere. That is a small allocation of five references per GUI pass, and I accept it rather than adding fields to hold the text.

A check should pin down that both tooltips show their own title and all five lines in order, and that the last line sits at y 367 inside a window ending at 412. It should also cover the edges: nothing at x 3 or x 264, the tooltip present at flipped y 228 and 318, and an empty window when LANG is not 0. Comparing the two tooltips against each other at the same mouse position is the quickest way to see that they share one layout.

@@ -424,30 +424,43 @@
 	/// </summary>
 	public virtual void Northstar_Info()
 	{
-		float num;
-		if (Input.mousePosition.x > 3)
-		{
-			if (Input.mousePosition.x < 264)
-			{
-				num = Screen.height - Input.mousePosition.y;
-				if (num >= 228)
-				{
-					if (num <= 318)
-					{
-						setWhite();
-						GUI.DrawTexture(new Rect(242, 281, 398, 131), tooltip_window, ScaleMode.StretchToFill, true);
-						GUI.skin.font = aFont16;
-						if (LANG == 0)
-						{
-							setTitleColor();
-							GUI.Label(new Rect(257, 293, 308, 164), "Northstar Gangers");
-							setWhite();
-							GUI.skin.font = aFont12;
-							GUI.Label(new Rect(259, 311, 368, 164), "The Northstar Gangers are brutal fighters hardened");
-							GUI.Label(new Rect(259, 325, 368, 164), "by criminal life.");
-							GUI.Label(new Rect(259, 339, 368, 164), "The ability to evade and sustain enemy fire combined ");
-							GUI.Label(new Rect(259, 353, 368, 164), "with the powerful Hellguns makes the Gangers ");
-							GUI.Label(new Rect(259, 367, 368, 164), "excellent shock troops. ");
+		drawFiveLineInfo("Northstar Gangers",
+			"The Northstar Gangers are brutal fighters hardened",
+			"by criminal life.",
+			"The ability to evade and sustain enemy fire combined ",
+			"with the powerful Hellguns makes the Gangers ",
+			"excellent shock troops. ");
+	}
+
+	/// <summary>
+	/// Runs the shared hover test and draws a tooltip with the given title and body lines. The
+	/// window height is fixed at 131, which fits five lines; it does not grow with the body.
+	/// </summary>
+	private void drawFiveLineInfo(string title, params string[] lines)
+	{
+		float num;
+		if (Input.mousePosition.x > 3)
+		{
+			if (Input.mousePosition.x < 264)
+			{
+				num = Screen.height - Input.mousePosition.y;
+				if (num >= 228)
+				{
+					if (num <= 318)
+					{
+						setWhite();
+						GUI.DrawTexture(new Rect(242, 281, 398, 131), tooltip_window, ScaleMode.StretchToFill, true);
+						GUI.skin.font = aFont16;
+						if (LANG == 0)
+						{
+							setTitleColor();
+							GUI.Label(new Rect(257, 293, 308, 164), title);
+							setWhite();
+							GUI.skin.font = aFont12;
+							for (int i = 0; i < lines.Length; i++)
+							{
+								GUI.Label(new Rect(259, 311 + 14 * i, 368, 164), lines[i]);
+							}
 						}
 					}
 				}
@@ -461,35 +474,12 @@
 	/// </summary>
 	public virtual void Leonis_Info()
 	{
-		float num;
-		if (Input.mousePosition.x > 3)
-		{
-			if (Input.mousePosition.x < 264)
-			{
-				num = Screen.height - Input.mousePosition.y;
-				if (num >= 228)
-				{
-					if (num <= 318)
-					{
-						setWhite();
-						GUI.DrawTexture(new Rect(242, 281, 398, 131), tooltip_window, ScaleMode.StretchToFill, true);
-						GUI.skin.font = aFont16;
-						if (LANG == 0)
-						{
-							setTitleColor();
-							GUI.Label(new Rect(257, 293, 308, 164), "Leonis Guards");
-							setWhite();
-							GUI.skin.font = aFont12;
-							GUI.Label(new Rect(259, 311, 368, 164), "The noble warriors of House Leonis are masters of");
-							GUI.Label(new Rect(259, 325, 368, 164), "siege and shock combat.");
-							GUI.Label(new Rect(259, 339, 368, 164), "When equipped with power shields, the Leonis Guards");
-							GUI.Label(new Rect(259, 353, 368, 164), "are able to advance through incoming fire, making ");
-							GUI.Label(new Rect(259, 367, 368, 164), "them ideal to spearhead an assault.");
-						}
-					}
-				}
-			}
-		}
+		drawFiveLineInfo("Leonis Guards",
+			"The noble warriors of House Leonis are masters of",
+			"siege and shock combat.",
+			"When equipped with power shields, the Leonis Guards",
+			"are able to advance through incoming fire, making ",
+			"them ideal to spearhead an assault.");
 	}
 
 }
